In a radio button group, the disabled text colour only appears when the whole group is switched off. If a single option is disabled while the rest of the group stays usable, its text is still given the normal colour, so the group's own styling presents it as something the user can choose. An option that cannot be chosen should take the group's disabled text colour, whether it or the whole group is disabled, and should return to the normal colour as soon as it becomes available again. Groups that are enabled or disabled as a whole should look as they do today.

The colour of each radio button is decided in RefreshRadioButtons, where ForeColor is picked by testing Enabled. Inside that method the unqualified Enabled is the group's own property, not the button's. The choice between radioButtonTextColor and radioButtonTextDisabledColor is therefore made once for the whole group, and a button whose own Enabled is false gets the same colour as its usable neighbours.

There is a second half to the problem. Even with the right test, nothing here recolours a button when its own state changes. The refresh runs when a control is added, when the group's enabled state changes and when one of the text settings is assigned. Code that disables one option at run time, because some other choice rules it out, touches none of those, so the colour would stay stale until something unrelated caused a refresh.

For the test itself I can ask the button instead of the group. In Windows Forms a control's Enabled getter returns false when the control is disabled or when any parent is, so radioButton.Enabled already covers the disabled group. Combining the group's flag with the button's would say the same thing twice. I leave a short comment at that point, because the reliance on the parent chain is easy to miss when reading the expression.

For the timing, I subscribe to EnabledChanged on each radio button as it joins the group, and the handler recolours only the button that raised it. Calling RefreshRadioButtons from the handler would also work, but it would reassign every font and run RefreshRowLabels for each button, and disabling the whole group raises the event on every button that is enabled in its own right. A small helper holding the colour choice lets the loop and the handler share one rule. RefreshRowLabels keeps running on the occasions it does now; whether the row labels ought to follow a single option's state is a separate question that still has to be checked.

The subscription needs a matching release. A button moved to another container must not go on taking its colours from the group it left, so OnControlRemoved detaches the handler. Windows Forms clears the parent before it reports the removal, so a button leaving a disabled group can raise EnabledChanged while still attached. If it is enabled in its own right it then gets the normal text colour, which is a sensible state to leave in. Adding is safe too: the handler is attached before the refresh in OnControlAdded, so a button that arrives already disabled is coloured correctly at once.

Take the default colours, ControlText and GrayText. With the group enabled and one button's Enabled set to false before it is added, the present expression sees the group's true and assigns ControlText; the new one sees the button's false and assigns GrayText. With the group disabled and the button enabled in its own right, both give GrayText. If the button is then enabled inside an enabled group, the handler puts ControlText back without any other refresh.

Existing callers are barely affected. The theme code assigns RadioButtonTextColor, whose setter still refreshes all buttons, and the panels that build these groups set label properties that play no part here. The one visible difference is for an individually disabled option, which is the point. The class summary ties the disabled colour to the group alone, so it has to be reworded, and I describe the rule on RadioButtonTextDisabledColor too, since that is where someone picking a colour will look.

A test should pin ForeColor for a button disabled before being added, one disabled and re-enabled afterwards, and its neighbours staying at the normal colour throughout. It should also disable and re-enable the group while one button is disabled by itself, and check that this button keeps the disabled colour at the end. A last case removes a button, toggles it and expects its ForeColor to stay put. How the button paints its text while disabled is up to the control, so it is worth a look on screen as well.

@@ -4,8 +4,9 @@
 namespace Zenrovio.Shared.Controls.Widgets.OptionControls {
     /// <summary>
     /// A labelled group of radio buttons: the group label takes the Label settings, and every radio
-    /// button placed in the group takes the RadioButtonText settings (its disabled colour while the
-    /// group is disabled).
+    /// button placed in the group takes the RadioButtonText settings. A radio button takes the
+    /// disabled colour whenever it cannot be chosen: while the whole group is disabled, or while
+    /// that button alone is disabled.
     /// </summary>
     public partial class RadioButtonGroup : UserControl {
         private readonly Label label = new Label();
@@ -60,6 +61,10 @@
             set { radioButtonTextColor = value; RefreshRadioButtons(); }
         }
 
+        /// <summary>
+        /// Text colour of every radio button that cannot be chosen, whether the button itself or the
+        /// whole group is disabled.
+        /// </summary>
         public Color RadioButtonTextDisabledColor {
             get { return radioButtonTextDisabledColor; }
             set { radioButtonTextDisabledColor = value; RefreshRadioButtons(); }
@@ -67,7 +72,19 @@
 
         protected override void OnControlAdded(ControlEventArgs e) {
             base.OnControlAdded(e);
+            RadioButton radioButton = e.Control as RadioButton;
+            if( radioButton != null ) {
+                radioButton.EnabledChanged += OnRadioButtonEnabledChanged;
+            }
             RefreshRadioButtons();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e) {
+            RadioButton radioButton = e.Control as RadioButton;
+            if( radioButton != null ) {
+                radioButton.EnabledChanged -= OnRadioButtonEnabledChanged;
+            }
+            base.OnControlRemoved(e);
         }
 
         protected override void OnEnabledChanged(System.EventArgs e) {
@@ -80,10 +97,22 @@
                 RadioButton radioButton = control as RadioButton;
                 if( radioButton != null ) {
                     radioButton.Font = RadioButtonTextFont;
-                    radioButton.ForeColor = Enabled ? radioButtonTextColor : radioButtonTextDisabledColor;
+                    ApplyRadioButtonTextColor(radioButton);
                 }
             }
             RefreshRowLabels();
         }
+
+        private void OnRadioButtonEnabledChanged(object sender, System.EventArgs e) {
+            RadioButton radioButton = sender as RadioButton;
+            if( radioButton != null ) {
+                ApplyRadioButtonTextColor(radioButton);
+            }
+        }
+
+        private void ApplyRadioButtonTextColor(RadioButton radioButton) {
+            // A button's Enabled is also false while the group around it is disabled.
+            radioButton.ForeColor = radioButton.Enabled ? radioButtonTextColor : radioButtonTextDisabledColor;
+        }
     }
 }
